When the top-domains batch is built for a chosen set of domains, only the per-time detail respects the choice. The ranked list still holds the busiest domains overall, so a chosen domain outside the top few gets neither a ranked row nor any detail, while domains nobody asked for fill the list. On the final interval, the ranking should cover only domains matching the selection, still capped at the requested count. The grand total used for absolute percentages must keep covering all domains. Reports built without a selection must produce the same query text as today.

The batch has two halves that should describe the same domains. The ranked query fills @TopDomains, and the detail query takes its IN list from "SELECT DomainName FROM @TopDomains". The ids selection is handed to BuildAsyncBatch, but the call that produces the ranked half is GetOuterTopQuery(count, filters, tx, rx), with no ids among its arguments. So the ranking cannot know that anyone made a choice, and that missing argument is the whole cause.

The selection does have an effect elsewhere: GetTopFilter turns it into an AND condition of LIKE tests on the correlation view, which narrows the detail. The detail therefore ends up as the intersection of two sets, the busiest domains overall and the chosen ones. If they do not overlap, the chart has nothing to draw, even though the chosen domain may well have traffic.

Take three domains a, b and c with 500, 300 and 200 bytes, a count of 2, absolute percentages, and ids holding only c. Today the ranked query is TOP 3 with ROLLUP and yields the total of 1000, then a with 500 and b with 300. The IN list then holds a, b and the null name of the total row, the LIKE test asks for c, and no detail row satisfies both. The reader gets two domains they did not pick and an empty detail.

The most obvious remedy is to reuse GetTopFilter inside the inner ranked query, just as the detail does. I decide against it because of the WITH ROLLUP row. That row sums whatever the inner query lets through, so filtering there would shrink the total from 1000 to 200 in the example, and c would appear to be all of the traffic. An absolute percentage only makes sense against everything, so the total has to be computed before the selection is applied.

A HAVING clause on the outer ranked query gives precisely that order. Grouping and the rollup run over every domain, and only afterwards are the unwanted groups dropped. TOP comes later still, so the cap applies to the matching domains and not to the overall list. In the example the new query returns the total of 1000 and c with 200, and the IN list now contains c, so its detail rows can come through.

The total row needs explicit care in that clause. Its DomainName is null, and no LIKE test is true for null, so a plain list of patterns would silently remove it. I let it through with GROUPING(DomainName) = 1, which identifies the rollup row directly. I write that test only when isAbsolute is set, because otherwise there is no ROLLUP and no total row to protect. With relative percentages the example simply returns c with 200.

The LIKE tests themselves should not exist in two versions. The loop in GetTopFilter that doubles quotes, joins with OR and trims the trailing "OR " is what the new clause needs, differing only in the column it tests. I move it into a helper that takes the column name, so GetTopFilter passes the correlation view's Domain column and the ranking passes DomainName. For ids a and b, GetTopFilter still has to give " AND (SourceCorrelation.Domain LIKE 'a' OR SourceCorrelation.Domain LIKE 'b' )", including the space before the closing parenthesis.

Sharing the loop also means both halves interpret a selection in the same way. The ids are LIKE patterns and not exact names, so one entry with a percent sign can match many domains. That is why I leave count alone and do not try to derive it from the number of ids: one pattern may match fifty domains and two others may match none. The requested count remains the upper limit, and the busiest matches win.

Without a selection nothing should move. The clause is an empty string when ids is empty, and its placeholder sits directly against {1} in the template, with the line break belonging to the clause itself. The GROUP BY line therefore comes out character for character as it does now, with or without ROLLUP. BuildTopQuery receives no ids, so it passes an empty ArrayList and keeps ranking every domain.

Earlier intervals need a word too. GetOuterTopQuery has a separate branch for them that returns every domain for merging, and I do not apply the selection there. BuildAsyncBatch returns the detail query on its own before it reaches the ranking in that case, and BuildTopQuery has no selection to give, so a clause there would never be filled in. I record this in the method's summary so that the unused argument on that path does not look like an oversight.

There is one visible consequence for callers of the BuildBatch overload that takes ids: on the final interval the first result set now holds only matching domains, plus the total row under absolute percentages. If nothing matches, that set may contain just the total, or be empty when percentages are relative. Code that reads the top table probably copes with short lists already, since a quiet period can have fewer domains than the count, but it is worth checking that nobody relies on the overall ranking while passing a selection.

Tests should pin the generated text first: an empty list produces no HAVING at all, and a selection produces one holding the patterns with quotes doubled, so o'brien becomes 'o''brien'. The GROUPING test must appear under absolute percentages and be absent otherwise, and GetTopFilter's output for two ids must stay as described above. Against a database, the a, b and c example is the most useful case, because it shows at once that c is ranked, that its detail arrives, and that the total stays at 1000.

@@ -78,7 +78,9 @@
     GROUP BY {0}, {1}.Domain
 ";
 
-        // This is used when the report has not been paged
+        // This is used when the report has not been paged.
+        // {4} is empty or a HAVING clause from GetTopHaving that starts with its own line break. It
+        // is applied after the ROLLUP in {1}, so the total row still covers every domain.
         private const string DOMAIN_TOP_OUTER_FIRST_TIME = @"
 -- Top XX Domain 1
 -- {3}
@@ -86,7 +88,7 @@
 FROM (
     {0}
 ) AS FlowStats
-GROUP BY DomainName {1}
+GROUP BY DomainName {1}{4}
 ORDER BY SUM(TotalBytes) DESC, DomainName
 ";
 
@@ -359,7 +361,12 @@
             return TimePeriodSettingsHelper.FormatQueryForRetentionExtended(String.Format("{0}{1}", ingress_query, egress_query), filters);
         }
 
-        private static string GetOuterTopQuery(int count, FilterCollection filters, bool tx, bool rx)
+        /// <summary>
+        /// Builds the ranked domain query. A non-empty ids list limits the ranking on the last
+        /// interval to the matching domains. Earlier intervals do not apply it: BuildAsyncBatch
+        /// returns before ranking there, and BuildTopQuery has no selection to pass.
+        /// </summary>
+        private static string GetOuterTopQuery(int count, FilterCollection filters, bool tx, bool rx, ArrayList ids)
         {
             // This text is only written into the first-time template's SQL comment line.
             string filter = filters.PeriodFilter.Interval == filters.PeriodFilter.Period.IntervalsCount ? string.Format("{0} {{1}}", filters.FilterSQL) : string.Format("{0} {{1}}", filters.GetIntervalFilterSQL());
@@ -378,11 +385,15 @@
             // so it sorts first, and TOP is raised by one to keep the requested domains: with
             // count 10, TOP 11 returns the total plus 10 domains.
             string totalsGroup = isAbsolute ? "WITH ROLLUP" : string.Empty;
+            // The selection is not added to the inner query, because that would shrink the grand
+            // total to the selected domains.
+            string selection = GetTopHaving(ids, isAbsolute);
             return string.Format(DOMAIN_TOP_OUTER_FIRST_TIME,
                                  GetInnerTopQuery(filters, tx, rx),
                                  totalsGroup,
                                  count + (isAbsolute ? 1 : 0),
-                                 filter);
+                                 filter,
+                                 selection);
         }
 
         // This gets the details for the top x things
@@ -401,7 +412,9 @@
             {
                 return GetOuterDetailQuery(String.Empty, filters, tx, rx, ids);
             }
-            string topQuery = GetOuterTopQuery(count, filters, tx, rx);
+            // The ranking gets the same ids as the detail query, so a selected domain is not lost
+            // because busier domains outside the selection fill @TopDomains.
+            string topQuery = GetOuterTopQuery(count, filters, tx, rx, ids);
             // This becomes the IN list of the detail query, so the details cover exactly the
             // domains that the batch's INSERT placed in @TopDomains.
             string idList = "SELECT DomainName FROM @TopDomains";
@@ -416,7 +429,8 @@
 
         protected override String BuildTopQuery(FilterCollection filters, int count, bool tx, bool rx)
         {
-            return GetOuterTopQuery(count, filters, tx, rx);
+            // No selection is available here, so every domain takes part in the ranking.
+            return GetOuterTopQuery(count, filters, tx, rx, new ArrayList());
         }
         
         protected override String BuildBatch(FilterCollection filters, int count,
@@ -430,11 +444,12 @@
         protected override String BuildBatch(FilterCollection filters, int count,
             bool tx, bool rx, ArrayList ids)
         {
+            // The ids are LIKE patterns; they limit both the ranked domains and their details.
             return BuildAsyncBatch(count, filters, tx, rx, ids);
         }
 
         /// <summary>
-        /// Builds an OR of LIKE tests with quotes doubled; ids {a, b} with sourceTable true give "
+        /// Builds the domain condition of the detail query; ids {a, b} with sourceTable true give "
         /// AND (SourceCorrelation.Domain LIKE 'a' OR SourceCorrelation.Domain LIKE 'b' )". An empty
         /// list gives an empty string.
         /// </summary>
@@ -443,21 +458,44 @@
             if (ids.Count > 0)
             {
                 string sourceName = sourceTable ? "SourceCorrelation" : "DestCorrelation";
-                StringBuilder filter = new StringBuilder();
-                filter.Append(" AND (");
-                foreach (Object id in ids)
-                {
-                    filter.Append(sourceName).Append(".Domain LIKE ").Append("'");
-                    filter.Append(id.ToString().Replace("'", "''"));
-                    filter.Append("' OR ");
-                }
-                // Drops the "OR " left by the last loop pass, leaving the closing quote and a
-                // space before ")".
-                filter.Remove(filter.Length - 3, 3);
-                filter.Append(")");
-                return filter.ToString();
+                return " AND (" + GetDomainLikeList(ids, sourceName + ".Domain") + ")";
             }
             return String.Empty;
+        }
+
+        /// <summary>
+        /// Builds the HAVING clause that limits the ranked query to the selected domains. Set
+        /// withTotal when the query uses WITH ROLLUP, so that the grand-total row is kept. An empty
+        /// list gives an empty string.
+        /// </summary>
+        private static string GetTopHaving(ArrayList ids, bool withTotal)
+        {
+            if (ids.Count > 0)
+            {
+                // The total row has a null DomainName, which no LIKE test matches, so it needs a
+                // condition of its own.
+                string totalRow = withTotal ? "GROUPING(DomainName) = 1 OR " : String.Empty;
+                return "\nHAVING " + totalRow + GetDomainLikeList(ids, "DomainName");
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Builds an OR of LIKE tests on the given column with quotes doubled. The list must not be
+        /// empty.
+        /// </summary>
+        private static string GetDomainLikeList(ArrayList ids, string column)
+        {
+            StringBuilder filter = new StringBuilder();
+            foreach (Object id in ids)
+            {
+                filter.Append(column).Append(" LIKE ").Append("'");
+                filter.Append(id.ToString().Replace("'", "''"));
+                filter.Append("' OR ");
+            }
+            // Drops the "OR " left by the last loop pass, leaving the closing quote and a space.
+            filter.Remove(filter.Length - 3, 3);
+            return filter.ToString();
         }
 
         protected override DataTable GetTopTable(ReportingDS ds)
